Loading today's videos is hard to follow. A single load routine serves both the first page and every later page, and it keeps asking which page it is on to decide about the cached copy and the page total. The rule for when the list ends is split between two methods. Separate the first load from loading more, and state the end rule once. Paging, page size, cached data and the end of the list stay as they are. One difference is wanted: the first load always concerns page one, even if loading more starts before it finishes.

LoadTodayVideoDataList does two jobs under one name. For page one it reads the saved copy, asks the service, records the page total and saves the fresh answer. For any later page it only asks the service. What separates the two is the test pageIndex == 1, made once before the request and again after it, with an else branch that exists only to set vList to null. The two callers already know which case they are in: OnInitialize always wants the first page, and SetListData is reached only from loading more.

The end of the list is awkward in a similar way. SetListData returns false when pageIndex has passed pageCount, while LoadMoreTodayVideoList adds its own check for page 5. Neither method holds the whole rule, so the comment in LoadMoreTodayVideoList has to explain both halves. The increment sits in one method and the comparison that depends on it in the other.

I split the work by caller. LoadFirstPage reads the cache, requests page 1 and, when the answer has items, takes the page total and saves it. AppendNextPage moves pageIndex on, returns false if that page is past pageCount, otherwise requests and appends it, and returns whether the list may go on. LoadMoreTodayVideoList is left with the two flags and one condition. The conversion to ArticleItemInfo, including the fall back to an empty list, moves to ParseItems, because both paths need it.

The cost is that the service call now appears twice, once with 1 and once with pageIndex. I considered a shared request helper, but the first page needs both the items and PageCount from the answer, so the helper would have to hand back the whole response or write pageCount itself. The latter would bring back the question of which page is being loaded, which is what I am removing. Two one-line calls sharing PageSize are easier to read. The cache key and the page limit also become constants, so the read and the save cannot drift apart.

Take a page total of 10. Under the present code, successive calls raise pageIndex to 2, 3, 4 and 5; each is within pageCount, so SetListData returns true, and on 5 the second half of the condition sets TodayIsAllLoaded. Under the new code the same four pages are requested with size 20. AppendNextPage returns true for 2, 3 and 4, then false for 5 after its items are appended, so the flag is set at the same moment and page 5 still lands in the list.

With a page total of 3, pages 2 and 3 load in both versions and the flag stays as it was. The next call raises pageIndex to 4; today SetListData returns false without a request, and the new method returns false before its request. I keep that extra, empty call rather than ending the list on page 3, because ending sooner would change when the flag flips. For the same reason the limit stays an exact comparison with 5 and not an ordering test, and LoadMoreTodayVideoList still only ever sets the flag to true.

An empty or missing answer needs care, since the old path tests data?.Data?.Count > 0 before taking the items. On a later page vList is null at that point, so a missing answer gives an empty list. In the new path ParseItems receives data?.Data directly: null becomes an empty list through the fallback, and an empty list stays empty. On page one the count check remains, because there it decides whether the cached items are replaced.

One detail I deliberately leave alone is the parameter type of the appending method. It takes an IList<ArticleItemInfo>, so its AddRange probably resolves to an extension method and not to the collection's own AddRange, which OnInitialize calls. The two may raise change notifications differently, and a view could react to that by losing its scroll position. Keeping the parameter as IList keeps the same call.

The one intended difference concerns overlap. If loading more starts while the first page is still awaited, pageIndex becomes 2. Today the first load may then request page 2, or receive page one and neither record its total nor save it, because the second test fails. With a literal 1 and no test, the first load always requests page one and treats the answer as such. The early load-more call still finds no total, presumably the default zero, and sets TodayIsAllLoaded as before. HomeRecommendViewModel creates this view model with an object initializer, and neither its construction nor the public LoadMoreTodayVideoList changes.

A test should pin the pages requested and the call on which the flag turns true, for totals of 3 and 10. It should also check that a first load without an answer yields the cached items, that later pages never touch the cache, and that a load-more call made during the first load leaves the request for page one intact. The service is reached through CourseService.ServiceInstance, so a fake probably needs some arrangement there. The comments that describe the old single routine need rewording as well, both at the top of the file and on pageIndex.

@@ -1,9 +1,8 @@
 /*
  * Drives a paged list of today's videos that stops after the service's last page or after page 5,
- * whichever comes first. LoadTodayVideoDataList fetches one page of 20, starting from the cached
- * first page and replacing it when the network answers with data. OnInitialize and
- * LoadMoreTodayVideoList append its results to TodayVideoList. Selecting an item opens it in a
- * media view with a one-item playlist.
+ * whichever comes first. OnInitialize loads page 1, starting from the cached copy and replacing it
+ * when the network answers with data. LoadMoreTodayVideoList appends each later page, which has no
+ * cache, to TodayVideoList. Selecting an item opens it in a media view with a one-item playlist.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +19,12 @@
 {
     public class TodayVideoViewModel : ViewModelBase
     {
+        private const int PageSize = 20;
+        private const int MaxPageIndex = 5;
+        private const string VideoCacheKey = "TodayVideo";
+
         /// <summary>
-        /// One-based page number shared by the load methods, which read it to decide paging and
-        /// caching.
+        /// One-based number of the current page. Only AppendNextPage reads it and moves it on.
         /// </summary>
         private int pageIndex = 1;
         /// <summary>
@@ -90,11 +92,7 @@
         public async Task LoadMoreTodayVideoList()
         {
             IsVideoLoadMore = true;
-            pageIndex++;
-            // Ends the list when no page is left or once page 5 has loaded. With pageCount 10,
-            // pages 2 to 5 load and then the list stops. With pageCount 3, the call that reaches
-            // page 4 loads nothing and stops it.
-            if (!await SetListData(TodayVideoList) || pageIndex == 5)
+            if (!await AppendNextPage(TodayVideoList))
             {
                 TodayIsAllLoaded = true;
             }
@@ -105,43 +103,41 @@
         {
             TodayVideoList = new BindableCollection<ArticleItemInfo>();
             LoadingOperate("加载中");
-            TodayVideoList.AddRange(await LoadTodayVideoDataList());
+            TodayVideoList.AddRange(await LoadFirstPage());
             // An empty first page marks the list fully loaded at once.
             if (!(TodayVideoList?.Count > 0)) TodayIsAllLoaded = true;
             LoadingOperate("");
         }
 
-        private async Task<bool> SetListData(IList<ArticleItemInfo> list)
+        private async Task<bool> AppendNextPage(IList<ArticleItemInfo> list)
         {
-            // Loads only while pageIndex is within pageCount, and reports whether it did.
-            if (pageIndex <= pageCount)
-            {
-                list.AddRange(await LoadTodayVideoDataList());
-                return true;
-            }
-            return false;
+            // Reports whether the list may go on after this page. With pageCount 10, pages 2 to 5
+            // load and page 5 ends the list. With pageCount 3, the call that reaches page 4 loads
+            // nothing and ends it.
+            pageIndex++;
+            if (pageIndex > pageCount) return false;
+            var data = await DataHandle(() => CourseService.ServiceInstance.GetTodayVideoDataItemList(pageIndex, PageSize), true);
+            list.AddRange(ParseItems(data?.Data));
+            return pageIndex != MaxPageIndex;
         }
 
-        private async Task<List<ArticleItemInfo>> LoadTodayVideoDataList()
+        private async Task<List<ArticleItemInfo>> LoadFirstPage()
         {
-            List<DefaultArticleItemInfoRes> vList;
-            // Page 1 starts from the cached copy so items can still show when the request returns
-            // nothing; later pages have no cache.
-            if (pageIndex == 1)
-                vList = await GetContentInfo<List<DefaultArticleItemInfoRes>>("TodayVideo");
-            else vList = null;
-            var data = await DataHandle(() => CourseService.ServiceInstance.GetTodayVideoDataItemList(pageIndex, 20), true);
+            // Starts from the cached copy so items can still show when the request returns nothing.
+            List<DefaultArticleItemInfoRes> vList = await GetContentInfo<List<DefaultArticleItemInfoRes>>(VideoCacheKey);
+            var data = await DataHandle(() => CourseService.ServiceInstance.GetTodayVideoDataItemList(1, PageSize), true);
             if (data?.Data?.Count > 0)
             {
                 vList = data.Data;
-                if(pageIndex == 1)
-                {
-                    pageCount = data.PageCount;
-                    await SaveContentInfo(data.Data, "TodayVideo");
-                }
+                pageCount = data.PageCount;
+                await SaveContentInfo(data.Data, VideoCacheKey);
             }
-            // Returns an empty list, never null, when neither the cache nor the service gave
-            // items.
+            return ParseItems(vList);
+        }
+
+        private static List<ArticleItemInfo> ParseItems(List<DefaultArticleItemInfoRes> vList)
+        {
+            // Returns an empty list, never null, when there are no items to convert.
             return vList?.Select(p => p.Parse()).ToList() ?? new List<ArticleItemInfo>();
         }
     }
